The comments service can only return every comment on a photo in one response. A photo with a long discussion therefore means a large JSON payload and a single long list on the page. Each entry's HTML encoding and relative time are also computed up front, even if the reader only looks at the newest few. Script callers need a way to ask for one page of comments at a time, newest first. The response should include the photo's total comment count so the client can show a "more" control. Existing callers of GetComments must keep getting exactly the same array.

Today GetComments parses the photo id into a Guid and asks CommentManager for all of that photo's comments, which come back newest first. It builds a TimePointDescriber from the localized phrases. It then turns every comment into a CommentDisplayItem: the icon URL, the name and profile link (or the anonymous name and an empty link), the HTML-encoded text with Environment.NewLine turned into <BR />, and the relative time. The whole list is serialized with JavaScriptSerializer. Nothing limits how many items are built or sent, and the caller has no way to ask for fewer.

The conversion loop is the part a paged method needs as well, and I do not want to copy it. The encode-then-replace order protects the page from markup typed by users, so a second copy that drifts out of step would be a real risk. I will therefore move the describer construction and the loop into a private instance method, BuildDisplayItems, which takes the comments in the order given and returns the list. GetComments keeps its Guid parse, fetches the comments, and serializes what the helper returns.

The helper stays an instance method, not a static one. UrlContext is used unqualified and probably comes from the AlbumWebService base class, so I should not assume it is reachable from a static context. It is cheapest to move the helper's signature up above the existing describer lines and let the loop stay where it is. Its tail then returns commentItems instead of serializing it.

For paging I add a new web method, GetCommentsPage(photoId, pageIndex, pageSize), rather than adding parameters to GetComments. With a script service, a call that omits a parameter probably fails before it reaches the method, so changing the existing signature would break every page that calls GetComments today. A separate method leaves that contract alone. The new method returns a small wrapper type, CommentPage, with TotalCount, PageIndex, PageSize and Items. JavaScriptSerializer emits public properties, so the client gets those four names as JSON keys, and Items has exactly the same per-comment shape as GetComments.

The page arithmetic has a few edges. A negative pageIndex, or a pageSize of zero or less, has no sensible meaning, so the method throws ArgumentOutOfRangeException naming the parameter. A very large pageSize is clamped to a new public constant, MAX_COMMENTS_PAGE_SIZE, set to 50, instead of being rejected. That keeps the method from becoming another way to pull everything at once, while a generous client still gets a page. The clamped value is what comes back in PageSize, so the client can see the effective size.

The start offset is pageIndex times pageSize. Computed in int, a large index could wrap to a negative or small number and quietly return the wrong page. I compute it as a long instead. A start at or past the end gives an empty Items list. Any other start uses GetRange with the smaller of pageSize and the remaining count.

Two examples with a photo that has seven comments, newest first. Under the present lines the only option is GetComments, which returns all seven items. With the new method, pageIndex 1 and pageSize 3 give a start of 3: Items holds the fourth to sixth newest comments, TotalCount is 7 and PageSize is 3. With pageIndex 2 and the same size, the start is 6 and Items holds only the oldest comment. A request with pageSize 500 is clamped to 50 and returns all seven with PageSize 50. A request with pageIndex 2147483647 and pageSize 50 gives a start of 107374182350 as a long, which is past the end, so Items is empty and TotalCount is still 7, with no wraparound.

The new method still fetches all comments from CommentManager and counts them in memory, because the manager only offers a whole-photo fetch. The gain is in encoding, relative-time formatting and payload size, not in the database query. If CommentManager later grows a ranged query, GetCommentsPage can switch to it without changing its JSON. TotalCount is taken from the same fetched list as the page, so the two cannot disagree within a call.

GetComments behaves as before: same items, same order, same serialized array. The only difference is that the TimePointDescriber is now built after the Guid parse instead of before it, which nobody can observe because construction has no side effects a caller sees. A bad photo id still throws from the Guid constructor in both methods. SubmitComment, the captcha handling and CommentDisplayItem are untouched. The file's opening comment, which says the service lists comments as JSON, stays true.

Tests should pin down several things. GetComments output must be byte-identical for a photo with mixed anonymous and named comments, including the a<b with \r\n and c case becoming a&lt;b<BR />c. Pages must split correctly at boundaries: the last partial page, and a start exactly equal to the count giving an empty Items. TotalCount must always be the full count. PageSize must be clamped to MAX_COMMENTS_PAGE_SIZE. A huge pageIndex must give an empty page, and negative or zero arguments must throw ArgumentOutOfRangeException.

@@ -29,8 +29,67 @@
         /// </summary>
         public const string WRONG_CAPTCHA_VALUE = "Wrong captcha value.";
 
+        /// <summary>
+        /// The largest page GetCommentsPage returns; larger requested sizes are clamped to it.
+        /// </summary>
+        public const int MAX_COMMENTS_PAGE_SIZE = 50;
+
         [WebMethod]
         public string GetComments(string photoId)
+        {
+            // Throws on an id that is not a Guid; the comments come back newest first.
+            Guid pid = new Guid(photoId);
+            IEnumerable<Comment> comments = CommentManager.Instance.GetComments(pid);
+
+            JavaScriptSerializer javaScriptSerializer = new JavaScriptSerializer();
+            return javaScriptSerializer.Serialize(BuildDisplayItems(comments));
+        }
+
+        [WebMethod]
+        public string GetCommentsPage(string photoId, int pageIndex, int pageSize)
+        {
+            if (pageIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("pageIndex");
+            }
+            if (pageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("pageSize");
+            }
+            // Larger requests are clamped rather than rejected; the effective size is returned.
+            pageSize = Math.Min(pageSize, MAX_COMMENTS_PAGE_SIZE);
+
+            // Throws on an id that is not a Guid; the comments come back newest first.
+            Guid pid = new Guid(photoId);
+            List<Comment> comments = new List<Comment>(CommentManager.Instance.GetComments(pid));
+
+            // The start is computed as a long so a large page index cannot wrap around; a start
+            // at or past the end yields an empty page.
+            long start = (long)pageIndex * pageSize;
+            List<Comment> pageComments;
+            if (start >= comments.Count)
+            {
+                pageComments = new List<Comment>();
+            }
+            else
+            {
+                pageComments = comments.GetRange((int)start, Math.Min(pageSize, comments.Count - (int)start));
+            }
+
+            CommentPage page = new CommentPage();
+            page.TotalCount = comments.Count;
+            page.PageIndex = pageIndex;
+            page.PageSize = pageSize;
+            page.Items = BuildDisplayItems(pageComments);
+
+            JavaScriptSerializer javaScriptSerializer = new JavaScriptSerializer();
+            return javaScriptSerializer.Serialize(page);
+        }
+
+        /// <summary>
+        /// Turns comments into display items, keeping the order they are given in.
+        /// </summary>
+        private List<CommentDisplayItem> BuildDisplayItems(IEnumerable<Comment> comments)
         {
             // Describes a past time relative to now with localized phrases, from years ago down to
             // just now.
@@ -47,9 +106,6 @@
                         Strings.TimePoint_Format_HourAgo,
                         Strings.TimePoint_Format_MinutesAgo,
                         Strings.TimePoint_Format_JustNow);
-            // Throws on an id that is not a Guid; the comments come back newest first.
-            Guid pid = new Guid(photoId);
-            IEnumerable<Comment> comments = CommentManager.Instance.GetComments(pid);
 
             List<CommentDisplayItem> commentItems = new List<CommentDisplayItem>();
             CommentDisplayItem commentItem;
@@ -80,8 +136,7 @@
                 commentItems.Add(commentItem);
             }
 
-            JavaScriptSerializer javaScriptSerializer = new JavaScriptSerializer();
-            return javaScriptSerializer.Serialize(commentItems);
+            return commentItems;
         }
 
         [WebMethod]
@@ -138,4 +193,16 @@
         public string Comment { get; set; }
         public string Time { get; set; }
     }
+
+    /// <summary>
+    /// The JSON shape returned by GetCommentsPage: one page of comments, newest first, with the
+    /// total number of comments on the photo so a client can tell whether more pages follow.
+    /// </summary>
+    public class CommentPage
+    {
+        public int TotalCount { get; set; }
+        public int PageIndex { get; set; }
+        public int PageSize { get; set; }
+        public List<CommentDisplayItem> Items { get; set; }
+    }
 }
